When threads are read from a copied BlackBerry 10 tree and an attachment's file is not in that copy, the result says nothing about it. A conversation message comes back without the attachment, and a group photo message disappears altogether. A caller cannot tell an incomplete copy from a chat that never had those files.

After reading the threads, a caller should be able to ask which attachments could not be found: whether each belongs to a group or a conversation, its thread, message and time, and the name and device path where known. The threads themselves must stay as they are today.

The information exists at exactly two points, and both throw it away. In the conversation loop, `ParseToAttach` gives back either an attachment or null, and only the non-null case does anything: the attachment goes into `items`, and a null passes without a word. In the group code, `GetGroupImgAttach` gives back a path, and an empty one leads straight to `return null`, so the whole photo message goes with it. By the time `GetThreads` returns its list, nothing in it says that a file was expected and missing.

Two examples show the loss. Take conversation 7, message 42, with a transfer row whose `name` is "b.jpg" and whose `Path` is "/accounts/1000/shared/camera/b.jpg", and suppose `ParseToAttach` returns null for it. Today the loop adds nothing to `items` and moves on. Take also a photo row in group 3 with `rowid` 15 and `Key` "k1", where the lookup finds no file. Today the method returns null and that row contributes no message at all.

With the new behaviour the first case also leaves a `MissingAttach` with `IsGroup` false, `ThreadId` 7, `MessageId` 42, the message time, the name "b.jpg" and the device path as stored. The second leaves one with `IsGroup` true, `ThreadId` 3, `MessageId` 15, the message time, the name "k1" and an empty device path. The null return for the photo row stays, and `items` still receives only what was resolved, so the threads come out as before.

I considered putting the gap into the threads themselves, for instance as an attachment with an empty `Path`, or by keeping the photo message with no attachment. That would change what every present caller receives, and code that opens `Path` on each attachment would probably stumble over it. A separate list that a caller asks for leaves existing use alone. Writing to `Trace` would not be enough either, because a program that wants to show the user which files are absent needs values, not a text line.

The group flag is needed and is not decoration. Groups and conversations are gathered by two different methods, `GetGThreads` and `GetNGThreads`, and their ids probably come from two separate tables, so group 3 and conversation 3 can both exist. Without the flag a caller could attach the note to the wrong thread. The time matters most for group photos: the message never reaches the thread, so apart from the raw rows of `GetRecods` the record is the only place where the caller can learn when the photo was sent.

I record in the conversation loop and not inside `ParseToAttach`, since the message id and time are at hand there and the attachment row alone does not carry the message id. It also means that every null is covered, whatever its cause. A null most likely means that no file was found, but it may also come from a failed copy or an unexpected path, which still has to be checked. For the caller the outcome is the same: the message refers to a file that could not be delivered. The description of the getter therefore speaks of files that could not be found or read.

The name and path are kept raw. It is tempting to derive a file name with `Path.GetFileName` when the suggested name is empty, but on the .NET Framework that call throws for a path with invalid characters. An exception at that point could cost the message itself, and a report must never lose data that is read correctly today. Database columns may be null, so the constructor turns a null name or path into an empty string, and a caller can test for emptiness alone.

Repeated reads need care. The list belongs to the instance, so a second `GetThreads` would double every entry unless it starts clean. I clear it at the start of the call, before either source is read. The getter hands out a new list, so a result that a caller keeps does not change when the threads are read again, and a caller who edits it does not disturb the instance. Before the first read the answer is simply an empty list.

One case stays outside. If a message refers to a transfer for which the query yields no row, the loop has nothing to go through and nothing is recorded. There is no name or path to report then, and the need here is about files the database does describe.

A test should use a small tree with one conversation attachment and one group photo whose files are absent, and one of each that is present. It should pin down two entries, the group one first because `GetGThreads` runs first, with the ids, flag, name and path given above. It should also check that a second read still yields two entries, that a list obtained earlier is unaffected by it, and that the threads hold the same messages as before.

@@ -52,6 +52,11 @@
 		private  const string PhotoDirName_10_2_0= "photos";
 		private VersionKind kind;
 		/// <summary>
+		/// Attachments the latest GetThreads call could not resolve to a local file; emptied at the
+		/// start of each call.
+		/// </summary>
+		private readonly List<MissingAttach> missingAttachs = new List<MissingAttach>();
+		/// <summary>
 		/// Returns every group record ordered by TableId; only GetRecods uses it.
 		/// </summary>
 		private readonly string GetAllBBGRecords = "SELECT * FROM BBGRecords ORDER by TableId";
@@ -93,10 +98,21 @@
 		/// </summary>
 		public List<ThreadRecord> GetThreads()
 		{
+			// Start clean, so that reading the threads again does not report a file twice.
+			missingAttachs.Clear();
 			List<ThreadRecord> l = new List<ThreadRecord>();
 			l.AddRange(GetGThreads());
 			l.AddRange(GetNGThreads());
 			return l;
+		}
+
+		/// <summary>
+		/// Returns the attachments whose file could not be found or read during the latest
+		/// GetThreads call, groups first. The list is a copy, and it is empty before the first call.
+		/// </summary>
+		public List<MissingAttach> GetMissingAttachs()
+		{
+			return new List<MissingAttach>(missingAttachs);
 		}
 
 		/// <summary>
@@ -312,6 +328,13 @@
 							{
 								items.Add(sar);
 							}
+							else
+							{
+								// Name and path are passed on as stored; parsing them here could throw
+								// and lose the message.
+								missingAttachs.Add(new MissingAttach(false, oldSms.threadId, smsItem.Id,
+									smsItem.Time, adi.name, adi.Path));
+							}
 							// Outside V10_2, empty message text is filled from the first
 							// attachment whose Description is non-empty; after that the content is
 							// no longer empty and stays unchanged.
@@ -616,6 +639,9 @@
 					string path = GetGroupImgAttach(oldSms.GroupId, oldSms.Key);
 					if(string.IsNullOrEmpty(path))
 					{
+						// A photo row stores no device path, only the Key its file is named after.
+						missingAttachs.Add(new MissingAttach(true, oldSms.GroupId, smsItem.Id,
+							smsItem.Time, oldSms.Key, string.Empty));
 						return null;
 					}
 					BB10SmsAttachRecord attach = new BB10SmsAttachRecord();
@@ -803,6 +829,40 @@
 				return string.Format("{0}_{1}_Key{2}_Value:{3}", GroupId, TableId, Key, text);
 			}
 		}
+		/// <summary>
+		/// Public type returned by GetMissingAttachs: one attachment without a usable local file.
+		/// </summary>
+		public class MissingAttach
+		{
+			/// <summary>
+			/// Tells group threads from conversation threads, whose ids may coincide.
+			/// </summary>
+			public readonly bool IsGroup;
+			public readonly int ThreadId;
+			/// <summary>
+			/// Id of the message; for a group photo that message is not in the thread.
+			/// </summary>
+			public readonly int MessageId;
+			public readonly DateTime Time;
+			/// <summary>
+			/// Suggested file name, or the record Key for a group photo; empty if none is stored.
+			/// </summary>
+			public readonly string Name;
+			/// <summary>
+			/// Path on the device as stored; always empty for a group photo.
+			/// </summary>
+			public readonly string DevicePath;
+
+			internal MissingAttach(bool isGroup, int threadId, int messageId, DateTime time, string name, string devicePath)
+			{
+				IsGroup = isGroup;
+				ThreadId = threadId;
+				MessageId = messageId;
+				Time = time;
+				Name = name ?? string.Empty;
+				DevicePath = devicePath ?? string.Empty;
+			}
+		}
 
 		#endregion
 
